Both GB 18030 decoders handle rejected input in a roundabout way: the replacement character and the zero length are assigned again on several failure branches. Each failure outcome should be stated once, so the paths are easy to follow, with results for callers unchanged.

The decoder that works on a byte array sets Char to 0xFFFD before it looks at Count. It then assumes success by setting Result to 4, and takes that back later if ValidChar turns out false. The short-input branch repeats the same two assignments. So the failure answer, 0xFFFD with a length of 0, is spelled out twice after Char already holds its half of it. The stream decoder does something similar: its rejection block pushes bytes back through an endless for with a break inside, then writes 0xFFFD to Char again.

I prefer to start from failure and grant success in one place. Result begins at 0 next to the initial Char value and becomes 4 only when ValidChar is true, which makes the else branch unnecessary. In the stream decoder the push-back becomes a plain while on Result > 0, the exact opposite of the present break condition. Folding both decoders into one shared routine is tempting, but the stream side also has to return bytes to its buffer, so that is a larger step than this tidying needs.

Dropping the repeated assignments is safe only if Char is never overwritten on a path that ends with ValidChar false. That is the point to check in the decoding steps of both methods. A well-formed sequence with no matching region must also keep consuming four bytes and yielding U+FFFD, because ValidChar stays true there.

With Count at 3, the present lines assign 0xFFFD twice and return 0; the new ones assign it once and return the initial 0. If a stream ends after three bytes, Result is 3, so both loops call ReturnByte three times and finish at 0. Tests should pin down a short buffer with IsLastChunk true and false, four bytes that fail validation, a valid sequence returning 4, and a truncated stream whose bytes can be read again afterwards.

@@ -184,14 +184,12 @@
 			// yields U+FFFD.
 			if (!ValidChar)
 			{
-				for (;;)
-				{
-					if (Result <= 0)
-						break;
+				// Char still holds the U+FFFD assigned on entry.
+				while (Result > 0)
+				{
 					Buffer.ReturnByte();
 					Result--;
 				}
-				Char = 0xFFFD;
 			}
 			return Result;
 		}
@@ -204,10 +202,10 @@
 			bool IsBmp;
 
 			Char = 0xFFFD;
+			Result = 0;
 			// Fewer than four bytes always returns 0, even when IsLastChunk is true.
 			if (Count > 3)
 			{
-				Result = 4;
 				Bytes = new int[4];
 
 				Bytes[0] = Buffer[Offset];
@@ -251,16 +249,8 @@
 						}
 					}
 				}
-				if (!ValidChar)
-				{
-					Char = 0xFFFD;
-					Result = 0;
-				}
-			}
-			else
-			{
-				Char = 0xFFFD;
-				Result = 0;
+				if (ValidChar)
+					Result = 4;
 			}
 			return Result;
 		}
